The map between server ids and local tagging event ids handles unusual ids badly. It accepts an empty server id, and it accepts -1 as a local id although -1 is also the answer for "not mapped". It throws when the very same association is registered twice, and asking about a null server id throws instead of answering "not mapped".

Unusable ids should be refused with a clear argument error, and repeating an identical association should be harmless. A conflicting one must still fail, naming both local ids. Lookups and removal should treat a null or empty server id as unmapped.

The map has one job: given a server id, say which local tagging event it belongs to, and the other way round. Today AddSharedToLocalEventMap passes both arguments straight to Dictionary.Add under the lock, so the only rules enforced are the dictionary's own: the key is not null and not already present. Neither rule quite matches what the rest of the map needs in order to answer correctly.

The first gap is the local id -1. LocalIdForSharedEventId returns -1 when the server id is not in the map, yet nothing stops a caller from storing -1 as a real value. Take AddSharedToLocalEventMap("a1", -1). Under the present lines it succeeds, HasSharedEventInMap("a1") then gives true, and LocalIdForSharedEventId("a1") gives -1, which its own summary defines as no local id mapped. Two questions about the same id get contradictory answers. With the new check the add throws ArgumentOutOfRangeException and the contradiction cannot be stored.

The second gap is the empty server id. The server ids come from a service, and in protobuf messages an unset string field reads as an empty string, not as null, so an empty id is the likely shape of a missing one. Today AddSharedToLocalEventMap("", 5) is stored without complaint, and HasSharedEventInMap("") becomes true. A later AddSharedToLocalEventMap("", 6) then fails as a duplicate key, so the error surfaces on the second bad id and reads as if it were about duplication. I want the first one to fail, with a message that says the id is empty.

The third gap is repetition. The summary justifies the throw by saying that each server id may link to one local id only. Adding ("a1", 7) twice does not break that rule, since the link is the same both times, but Dictionary.Add looks only at the key and throws. A creation notification that arrives a second time is a plausible way to get there, and failing over a fact the map already holds helps nobody. Under the new lines the second call finds 7 already stored for "a1" and returns without touching anything.

A real conflict is different. If "a1" is linked to 7 and someone adds ("a1", 8), the caller's view and the map disagree, and I keep that as an ArgumentException, the same type Dictionary.Add raises now. What improves is the message: it names the server id, the local id already stored and the one being refused. Using the indexer to overwrite would be shorter and would also make repetition harmless, but it would silently move a server id from one local event to another, which is exactly what the existing rule forbids.

I considered ignoring empty ids and -1 in the add method instead of throwing. That would leave the caller believing an association exists when it does not, and the failure would show up later as a lookup that finds nothing. The method already signals a bad association by throwing, so throwing is consistent. The cost is that a caller which once got away with a single empty id now gets an exception straight away. The caller is probably the notification handling, and it still has to be checked how an exception travels from there.

For null I keep ArgumentNullException on the add, since that is what the dictionary raises today; only the parameter name changes, from the dictionary's key to serverId. The empty case gets ArgumentException and the reserved local id gets ArgumentOutOfRangeException. Both new-style failures are in the ArgumentException family, so a handler that already catches that type for duplicates covers these too.

The lookups deserve the opposite treatment. HasSharedEventInMap, LocalIdForSharedEventId and RemoveSharedToLocalEventMap each already have a way to say that an id is not mapped: false, -1 and false. A null argument bypasses that and ends in ArgumentNullException from the dictionary. Asking whether nothing is mapped has an honest answer, so I return it before taking the lock. Empty ids go through the same check; since the add now refuses them, the answer for an empty id is the one the dictionary would give anyway.

I treat only null and empty as missing, not whitespace. A server id is an opaque string chosen by the service, and I have no grounds in this code for judging its contents beyond whether there is one. The same restraint applies to local ids: only -1 is refused, because only -1 collides with a return value. Other negative numbers are odd, but the map can report them faithfully, so rejecting them would invent a rule.

The value -1 now matters in two places, the refusal in the add and the return in LocalIdForSharedEventId, so I give it a private constant, NoLocalEventId, next to the dictionary. If the two ever drifted apart the ambiguity would return unnoticed. The value itself stays -1, as callers may compare against the literal. The value-side lookups, HasLocalEventInMap and SharedIdForLocalEventId, need no new logic: since -1 can no longer be stored, they report it as unmapped by themselves, and I only say so in their summaries.

The comparison of the stored and offered local ids has to sit inside the lock together with the insertion. If it were done beforehand, for instance by calling LocalIdForSharedEventId first, two threads could both see no entry and one would still hit the duplicate key error for an identical pair. With TryGetValue and Add under one lock, the second thread sees the first one's entry. The argument checks use only the parameters, so they can stay outside.

Tests should pin the boundaries. Adding ("a1", 7) twice leaves LocalIdForSharedEventId("a1") at 7, and adding ("a1", 8) afterwards throws while the stored value remains 7. Adding an empty server id throws on the first call, and adding ("b2", -1) throws and leaves HasSharedEventInMap("b2") false. Null and empty server ids give false, -1 and false from the three server-side methods. One more case is worth keeping: ("a1", 7) and ("c3", 7) can both be added, because several server ids sharing a local id is something SharedIdForLocalEventId explicitly allows for.

@@ -1,4 +1,5 @@
 using Renmevik.Component.TaggingSession;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,16 +18,50 @@
         private Dictionary<string, long> m_serverToLocalEventId = new Dictionary<string, long>();
 
         /// <summary>
-        /// Throws if the server id is already mapped; each server id may link to one local id only.
+        /// Reserved value: it is returned for an unmapped server id, so no server id may be mapped to it.
         /// </summary>
+        private const long NoLocalEventId = -1;
+
+        /// <summary>
+        /// Each server id may link to one local id only. Adding an association that is already in the
+        /// map has no effect; linking a mapped server id to another local id throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The server id is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The local id is the reserved value -1.</exception>
+        /// <exception cref="ArgumentException">
+        /// The server id is empty, or it is already mapped to another local id.
+        /// </exception>
         public void AddSharedToLocalEventMap(string serverId, long localId)
         {
+            if (serverId is null)
+                throw new ArgumentNullException(nameof(serverId));
+
+            // An id left unset in a service message reads as an empty string, not as null.
+            if (serverId.Length == 0)
+                throw new ArgumentException("The server id of a tagging event cannot be empty.", nameof(serverId));
+
+            if (localId == NoLocalEventId)
+                throw new ArgumentOutOfRangeException(nameof(localId), localId, "This local id is reserved for unmapped events.");
+
             lock (m_serverToLocalEventId)
+            {
+                if (m_serverToLocalEventId.TryGetValue(serverId, out long mappedId))
+                {
+                    // The same association may be notified more than once.
+                    if (mappedId == localId)
+                        return;
+
+                    throw new ArgumentException(
+                        $"Server id '{serverId}' is already mapped to local id {mappedId} and cannot be mapped to {localId}.",
+                        nameof(serverId));
+                }
+
                 m_serverToLocalEventId.Add(serverId, localId);
+            }
         }
 
         /// <summary>
-        /// Linear scan over values, O(n) per call.
+        /// Linear scan over values, O(n) per call. The reserved local id -1 is never mapped.
         /// </summary>
         public bool HasLocalEventInMap(long localId)
         {
@@ -34,15 +69,21 @@
                 return m_serverToLocalEventId.ContainsValue(localId);
         }
 
+        /// <summary>
+        /// A null or empty server id is never mapped.
+        /// </summary>
         public bool HasSharedEventInMap(string serverId)
         {
+            if (string.IsNullOrEmpty(serverId))
+                return false;
+
             lock (m_serverToLocalEventId)
                 return m_serverToLocalEventId.ContainsKey(serverId);
         }
 
         /// <summary>
-        /// Returns null if unmapped; if several server ids share a local id, the first found is
-        /// returned.
+        /// Returns null if unmapped, which the reserved local id -1 always is; if several server ids
+        /// share a local id, the first found is returned.
         /// </summary>
         public string SharedIdForLocalEventId(long eventId)
         {
@@ -57,21 +98,30 @@
         }
 
         /// <summary>
-        /// -1 signals that no local id is mapped.
+        /// -1 signals that no local id is mapped, as is always the case for a null or empty server id.
         /// </summary>
         public long LocalIdForSharedEventId(string serverEventId)
         {
+            if (string.IsNullOrEmpty(serverEventId))
+                return NoLocalEventId;
+
             lock (m_serverToLocalEventId)
             {
                 if (!m_serverToLocalEventId.ContainsKey(serverEventId))
-                    return -1;
+                    return NoLocalEventId;
 
                 return m_serverToLocalEventId[serverEventId];
             }
         }
 
+        /// <summary>
+        /// Returns false if there is nothing to remove, including for a null or empty server id.
+        /// </summary>
         public bool RemoveSharedToLocalEventMap(string serverEventId)
         {
+            if (string.IsNullOrEmpty(serverEventId))
+                return false;
+
             lock (m_serverToLocalEventId)
             {
                 return m_serverToLocalEventId.Remove(serverEventId);
